A dragon unit that is set up a second time keeps the model from its first setup, even when the new parameters describe another dragon. The icon and the fade rules follow the new parameters, so a unit can show an ordinary dragon while everything else treats it as a phantom. Setting a unit up again should show the dragon it is now given, including when the tendency, level, phantom state or opening cinematic state has changed. It should keep its facing, and no late load of the earlier dragon should interfere. Setting up the same dragon again should keep the current model.

Setup requests a model only when the _dragonView field is null. The first call fills that field, so every later call on the same unit skips the whole block until SetLOD or Dispose releases the view, whatever the parameters say. The comment above the condition says as much: the old model stays regardless of the new values. That is fine for a refresh of the same dragon and wrong for anything else.

What makes it worse than a missed refresh is that the rest of the method does not skip. Just before the condition, _needFadeInOut is recomputed from isDragonPhantom on every call. After a second setup the unit can therefore hold one dragon's model and another dragon's fade rule, and the two were only ever meant to be set together.

Take a unit set up with level 12 and isDragonPhantom false, then set up again with level 12 and isDragonPhantom true. Under the present lines the second call turns _needFadeInOut off, finds _dragonView filled and requests nothing, so the ordinary model stays on the map under the phantom rule. Under the new lines the phantom flag differs from the remembered one, the old view is released, and GetDragonViewData is called with isPhantom true for a fresh view.

The second example is the opening cinematic. A unit first set up while it runs passes 1 as the third argument and is scaled to 0.6 when it loads. If the same dragon is set up again after the cinematic ends, nothing happens today, and the cinematic model at that scale remains. With the cinematic state as part of the comparison, the second call passes 0 and the load callback takes its other branch for scale and offset.

So I need to know what the current model was requested for. I remember exactly the four inputs that go into GetDragonViewData: tendency, level, phantom flag and cinematic flag. I copy the values instead of holding on to the Param object, because a caller that alters one instance and passes it again would otherwise be compared with itself and always look unchanged.

A simpler answer would be to drop and reload on every Setup. I reject it because the model starts at alpha 0 for ordinary dragons and fades in after loading, so each harmless refresh would make the dragon blink out and return. Comparing first keeps the existing behaviour for the same dragon. A level change that maps to the same look still costs one reload. Avoiding that would mean knowing how levels map to models, and that knowledge belongs behind GetDragonViewData, not in this view.

The asynchronous load is the delicate part. The callback works on the _dragonView field, not on the view that started the load. Once views can be replaced, the first request could finish after the second has begun and then scale, offset and fade a view whose own model has not arrived. I capture the view in a local when it is created and have the callback return if the field no longer holds that view. For a sequence of dragon A, dragon B, dragon A, only the third request may configure anything.

That check also covers a case that exists today. If SetLOD releases the model while it is still loading, the field is null, and a callback that still arrives calls SetPosition on null and throws. With the comparison it simply returns. Whether Dispose on the view cancels an unfinished load or discards its result still has to be checked, but SetLOD already depends on the same call, so the replacement adds no new kind of assumption.

Facing needs care too. A unit that is set up again without a new Rotate call shows its old heading today, simply because the old model is still there. A replacement model has no such history. I record the direction in Rotate and apply it through RotateInKingdom once the new model has loaded, and only when it replaces another. A first load does not get this extra call, so its sequence of calls stays as it is. If Rotate is called while the replacement loads, the newer direction is the one applied.

The recorded direction must not leak between lives of the unit. If a unit is disposed and later set up for something else, an old heading should not reappear on a subsequent replacement. I therefore clear it whenever a model is released, and Setup explicitly carries it across the one release where the unit itself carries on. A zero vector serves as the mark for no known direction, since it cannot describe a heading anyway.

The fire effect is tied to the model it plays on, so it has to stop before the model goes. Dispose already stops it, after releasing the model, with Stop(true) and a null assignment. I move that into a small shared method that Setup can use as well. SetLOD does not stop the effect now, and I leave that alone: it is a separate question, and nothing about replacing a dragon requires an answer to it.

Releasing the view is written out three times, in Dispose and in both branches of SetLOD. Since the release now also has to clear the facing, I want one place for it. LOD1 turns the icon on only when a model was actually there, so the shared method reports whether it released anything, and that branch keeps its condition. LOD2 hides the icon either way. Dispose still runs the base cleanup first, then the model, then the effect.

Existing callers should see no difference on a first setup. I know of a test that sets a unit up once at level 12, expects the icon hidden, then moves to LOD1 and expects the icon and its icon_dragon child active. The field is filled as soon as the view is created, even before loading ends, so the release at LOD1 reports true and the icon appears as before. A failed load also behaves the same: the view stays in the field, and setting up the same dragon again does not retry.

A test should pin down several things. Setting up twice with equal values must keep the same view and request nothing. Changing each of the four inputs alone must lead to a new request. Completing the first load after the second has started must leave the second view untouched, and completing it after a move to LOD1 must not throw. Finally, a unit rotated before the second setup should have its new model turned the same way once it loads, while one that was never rotated should get no rotation call from the callback at all.

@@ -20,6 +20,15 @@
     public GameObject dragonicon;
     bool _needFadeInOut = true;
 
+    // What the current model was requested for; Setup compares these with the new param.
+    int _modelTendency;
+    int _modelLevel;
+    bool _modelIsPhantom;
+    bool _modelIsCinematic;
+
+    // Last direction given to Rotate, handed on when one model replaces another. Zero means none.
+    Vector3 _facing = Vector3.zero;
+
     public override void Setup(ArmyFormationData inFormationData, Param param)
     {
         base.Setup(inFormationData,param);
@@ -39,15 +48,33 @@
         // load, so they stay fully visible.
         _needFadeInOut = !param.isDragonPhantom;
 
-        // A model is requested only when none exists, so calling Setup again with a loaded model
-        // keeps the old model whatever the new param holds.
+        bool isPhantom = param.isDragonPhantom;
+        bool showCinematic = OpeningCinematicManager.IsAvailable && OpeningCinematicManager.Instance.IsRunning;
+
+        // A unit that is set up again for another dragon drops its model, loaded or still loading,
+        // so that a new one is requested below. The same dragon keeps the model it has.
+        bool isSwap = _dragonView != null && !IsModelFor(param, showCinematic);
+        if (isSwap)
+        {
+            // The unit itself has not turned, so its facing outlives the old model.
+            Vector3 facing = _facing;
+            ReleaseEffect();
+            ReleaseModel();
+            _facing = facing;
+        }
+
         if (_dragonView == null)
         {
-            bool isPhantom = param.isDragonPhantom;
-			bool showCinematic = OpeningCinematicManager.IsAvailable && OpeningCinematicManager.Instance.IsRunning;
+            _modelTendency = (int)param.dragonTendency;
+            _modelLevel = (int)param.dragonLevel;
+            _modelIsPhantom = isPhantom;
+            _modelIsCinematic = showCinematic;
+
             // Passes 1 while the opening cinematic is running and 0 otherwise.
             DragonViewData data = DragonUtils.GetDragonViewData((int)param.dragonTendency, param.dragonLevel, showCinematic ? 1 : 0, isPhantom);
             _dragonView = new DragonView();
+            // Lets the load callback tell whether the view it was started for is still in use.
+            DragonView view = _dragonView;
             _dragonView.Mount( transform);
 
             _dragonView.LoadAsync(data,true, (ret, asset) => {
@@ -64,6 +91,11 @@
                         }
                         return;
                     }
+
+                    // The view was released or replaced while loading, so this result is stale and
+                    // must not configure the view that is current now.
+                    if (view != _dragonView)
+                        return;
 
                     SetRenderer(29999, "March");
                     _dragonView.SetPosition(Vector3.zero);
@@ -84,6 +116,11 @@
                     // This runs after either branch above, so it replaces the (0,3,0) or zero
                     // offset with (0,1,0).
                     _dragonView.SetModelOffset(0, 1, 0);
+
+                    // A replacement model takes over the direction the unit was already facing.
+                    if (isSwap && _facing != Vector3.zero)
+                        _dragonView.RotateInKingdom(_facing);
+
                     // The model starts at alpha 0, and a Show that ran before loading finished
                     // found no model in _FadeIn, so the fade-in is repeated here.
                     if (!isHide)
@@ -104,6 +141,7 @@
         //规定大致朝向
         if (_dragonView != null)
         {
+            _facing = dirV3;
             _data._dirV3 = dirV3;
             _data._dirV2 = MarchViewControler.CalcVector3(_data._dirV3);
             _dragonView.RotateInKingdom(dirV3);
@@ -268,21 +306,49 @@
             _effect.Stop(true);
         }
     }
+
+    /// <summary>
+    /// True when the current model was requested with the same values that the given param would
+    /// request now, so that it can be kept.
+    /// </summary>
+    private bool IsModelFor(Param param, bool showCinematic)
+    {
+        return _modelTendency == (int)param.dragonTendency
+            && _modelLevel == (int)param.dragonLevel
+            && _modelIsPhantom == param.isDragonPhantom
+            && _modelIsCinematic == showCinematic;
+    }
+
+    /// <summary>
+    /// Releases the model and forgets its facing. Returns false when there was no model.
+    /// </summary>
+    private bool ReleaseModel()
+    {
+        _facing = Vector3.zero;
+        if (_dragonView == null)
+            return false;
+
+        _dragonView.Dispose();
+        _dragonView = null;
+        return true;
+    }
+
+    private void ReleaseEffect()
+    {
+        if (_effect != null)
+        {
+            _effect.Stop(true);
+            _effect = null;
+        }
+    }
+
     public override void Dispose()
     {
         // Base cleanup runs first, stopping coroutines so that a pending AttackDelay cannot play
         // an effect after the model and effect are released.
         base.Dispose();
-        if (_dragonView != null)
-        {
-            _dragonView.Dispose();
-            _dragonView = null;
-        }
-        if (_effect != null)
-        {
-            _effect.Stop(true);
-            _effect = null;
-        }
+        ReleaseModel();
+        ReleaseEffect();
     }
 
 
@@ -368,20 +434,12 @@
 
         if (lod == ArmyView.LODLEVEL.LOD1)
         {
-            if (_dragonView != null)
-            {
-                _dragonView.Dispose();
-                _dragonView = null;
+            if (ReleaseModel())
                 dragonicon.SetActive(true);
-            }
         }
         else if (lod == ArmyView.LODLEVEL.LOD2)
         {
-            if (_dragonView != null)
-            {
-                _dragonView.Dispose();
-                _dragonView = null;
-            }
+            ReleaseModel();
             dragonicon.SetActive(false);
         }
     }
